The experience bar can only play a gain out frame by frame, with no way to cut it short. When a player taps to skip the results screen, the bar keeps animating, and jumping ahead with a fresh set-up fires no level-up events. Worse, a gain queued with a start delay keeps its timer running after the bar is set up again. It can then wake up and finish a gain the caller already dropped. Callers need a way to jump straight to the target and still get every level-up and the end event. Setting the bar up again should discard any gain that is still pending.

Today the only path from a queued gain to its target is the per-frame loop in Update. UpdateBar stores startVal and finalTarVal, sets time from the current bar fraction, and starts StartUpdateBarDelay. That coroutine waits and then sets isChanging to true. From then on, each frame advances time, lerps currentVal inside the current level's range, and moves to the next range whenever currentVal reaches curMaxVal or the bar reads full, firing actionWhenLevelUp each time. It snaps to finalTarVal and fires actionWhenEnd once the target is reached. Nothing outside Update can drive that sequence. A results screen that lets the player tap through has to either wait or call SetUpBar with the final value. SetUpBar lands on the right level, but it fires no actionWhenLevelUp, so whatever is hooked to it never runs. The home scene hooks a LevelUp handler to it.

SetUpBar has a second problem. It clears isChanging and addedVal, but it never touches the coroutine UpdateBar started. If a gain is queued with a delay and the bar is set up again before the delay runs out, the coroutine still sets isChanging to true afterwards. Update then runs with the stale startVal, finalTarVal and time from the abandoned gain, and the new range from SetUpBar. Take curve {0,100,200,300}, SetUpBar at 150, then UpdateBar of 400 with a delay, then SetUpBar at 550 inside that delay. time still holds 0.75 and finalTarVal still holds 550. The first frame after the delay lerps between 500 and 600 past 550, so it immediately snaps back and fires actionWhenEnd for a gain nobody is waiting for any more.

So I want two things. The first is a public call that completes the pending gain at once, with the same events the animation would have fired. The second is for SetUpBar to cancel any waiting start. Both are about interrupting a gain, and they share the same fix for the coroutine.

For the skip I need the level-crossing logic that Update has inline. Copying that block into a second method would leave two copies of the range change, the cap handling and the event firing, and they could drift apart. I would rather pull the crossing out of Update into a private EnterNextLevel. It keeps the cap branch that pins the bar full and sets time to 1, and the branch that moves curMinVal and curMaxVal to the next level and resets the bar to barMinimum. It then recomputes currentLevel, refreshes the predict bar and fires actionWhenLevelUp. The snap at the target moves the same way into FinishAtTarget: clear isChanging, set currentVal to finalTarVal, zero addedVal, recompute mBar.value with the same clamped formula, and fire actionWhenEnd. Update keeps its speed and time computation and its two conditions. It calls these helpers instead of holding their bodies, and calls UpdateLabelValue at the end as before, so the frame-by-frame behaviour does not change.

The new SkipToEnd first calls StopAllCoroutines. That kills a start that is still waiting, so it cannot flip isChanging back on later. The only coroutine this component starts is the delay one, so stopping all of them is safe and avoids keeping a handle, which older Unity versions do not return in a usable form anyway. Next it decides whether anything is pending. After SetUpBar or after a finished animation, addedVal is zero and isChanging is false. In that case the skip does nothing and fires no events, because no gain exists to complete. During the delay, isChanging is false, but addedVal is positive: the UpdateBar clamp only lets a strictly positive amount through, since the early return already rejects the cases where it would be zero. While animating, isChanging is true. Testing "not changing and addedVal at most zero" covers all three states.

The crossing loop runs while curMaxVal is at or below finalTarVal and currentVal is still below curMaxVal. Each pass puts currentVal on the boundary and sets addedVal to what remains, then calls EnterNextLevel. Update follows the same order: it reduces addedVal before the crossing, so UpdatePredictBar sees the same state in both paths. On a normal boundary, LevelMinExp of the boundary returns that boundary, because its loop continues while exp is at most curExp. LevelMaxExp returns something strictly larger, so curMaxVal grows and currentVal ends up below it again. At the cap, EnterNextLevel leaves the range alone and currentVal equals curMaxVal, so the second condition ends the loop after exactly one cap event, just as Update fires one. Then FinishAtTarget places the bar inside the final range, and UpdateLabelValue refreshes both labels.

Here is the worked example with curve {0,100,200,300}. The curve total is 600, LevelCurve(2) is 200, and levels 3 and beyond cost 300. SetUpBar at 150 gives a range of 0 to 200, level 1, and bar 0.75. UpdateBar of 400 sets addedVal to 400, because the cap allows 450, and finalTarVal to 550. Skipping right away crosses 200 and enters the 200–500 range at level 2. It then crosses 500 and enters 500–600, where LevelMaxExp clamps 800 down to 600, at level 3. The loop stops because 600 is above 550. The result is currentVal 550, a bar of 0.5, labels "550/600" and "+0", two level-up events and one end event. Today the same request gets no events at all, or the stray end event described above if the bar is set up again.

The cap case: the same set-up with UpdateBar of 1000 clamps addedVal to 450, so the target is 600. The skip crosses 200 and 500 as before. Then curMaxVal 600 is not above the target and currentVal 500 is below it, so it crosses into the cap branch. That pins the bar to 1, sets currentLevel to 4 (GetLevelFromExp returns the un-decremented level at the total), and fires the third level-up. The loop then ends because currentVal equals curMaxVal. FinishAtTarget computes (600 − 500) / 100, which is 1. The frame-by-frame path gives the same three level-ups and the same final state.

A skip in the middle of an animation begins wherever currentVal stands inside its level. Update always resolves a crossing in the same frame, so at the end of a frame currentVal is below curMaxVal unless the cap was reached, and in that case the animation has already ended. The loop therefore starts in a consistent state. I set isChanging to false before looping. That way a level-up handler that looks at the flag sees the gain as settled, and nothing can run another Update step halfway through. FinishAtTarget leaves time alone. The next UpdateBar reseeds it from mBar.value anyway.

In SetUpBar, StopAllCoroutines goes before the existing reset of isChanging and addedVal. A set-up now really starts from a clean state: nothing queued before it can start later. This is a deliberate change only for callers that queue and then set up again, not for those that set up and then queue, which is the order the player info screen uses. It works exactly as before for them, because the coroutine is started after the set-up.

The header comment needs to say that SetUpBar drops a pending gain and that the skip exists. The inline comments about the cap branch and the overshoot snap move with their code into the helpers and stay true there.

A test should pin down the two examples: event counts of two and three level-ups, one end event each, and final values 550 and 600. It should check that a skip with nothing pending fires nothing. It should check that a skip during the delay still completes the gain, and that a skip or a SetUpBar during the delay stops the bar from starting afterwards. Finally, it should check that a normal animation still produces the same sequence of events.

@@ -1,9 +1,11 @@
 /*
  * Drives an NGUI progress bar that animates experience gains level by level. SetUpBar must run
  * first, because it stores the per-level curve, places the bar inside the current level's range
- * and fills the labels. UpdateBar queues a gain capped at the curve total. After an optional
- * delay, Update advances currentVal each frame, moves into the next level's range and fires
- * actionWhenLevelUp each time the bar fills, then fires actionWhenEnd at the target.
+ * and fills the labels; it also drops any gain that is still waiting or animating. UpdateBar
+ * queues a gain capped at the curve total. After an optional delay, Update advances currentVal
+ * each frame, moves into the next level's range and fires actionWhenLevelUp each time the bar
+ * fills, then fires actionWhenEnd at the target. SkipToEnd jumps straight to the target of a
+ * pending gain, firing the same level-up and end events the animation would have fired.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,8 @@
     private bool CurveIsCombined;
 
     public void SetUpBar(int[] _curve, int _currentVal, bool CurveIsCombined = false) {
+        // A delayed start left over from an earlier gain must not wake up on the new set-up.
+        StopAllCoroutines();
         isChanging = false;
         addedVal = 0;
         if (CurveIsCombined) {
@@ -99,6 +103,31 @@
         isChanging = true;
     }
 
+    /// <summary>
+    /// Completes the pending gain at once, whether it is still waiting for its delay or already
+    /// animating. Every level boundary up to the target fires actionWhenLevelUp, then
+    /// actionWhenEnd fires. Does nothing when no gain is pending.
+    /// </summary>
+    public void SkipToEnd() {
+        StopAllCoroutines();
+        if (!isChanging && addedVal <= 0) {
+            return;
+        }
+
+        isChanging = false;
+
+        // Crosses each boundary the animation would still have reached; at the curve total
+        // EnterNextLevel keeps the range, so currentVal equals curMaxVal and the loop ends.
+        while (curMaxVal <= finalTarVal && currentVal < curMaxVal) {
+            currentVal = curMaxVal;
+            addedVal = finalTarVal - currentVal;
+            EnterNextLevel();
+        }
+
+        FinishAtTarget();
+        UpdateLabelValue();
+    }
+
     void Update() {
         if (!isChanging) {
             return;
@@ -116,32 +145,47 @@
         addedVal -= currentVal - oldCurrentVal;
 
         if (currentVal >= curMaxVal || mBar.value >= 1) {
-            // At the curve total the bar stays full; otherwise the range moves to the next level
-            // and the bar restarts near empty.
-            if (currentVal >= combineMaxVal) {
-                time = mBar.value = 1;
-            } else {
-                curMinVal = LevelMinExp((int) currentVal);
-                curMaxVal = LevelMaxExp((int) currentVal);
-                time = 0;
-                mBar.value = barMinimum;
-            }
-
-            currentLevel = GetLevelFromExp((int) currentVal);
-            UpdatePredictBar();
-            EventDelegate.Execute(actionWhenLevelUp);
+            EnterNextLevel();
         }
 
         // Snaps to the exact target, since the last step may overshoot it.
         if (currentVal >= finalTarVal) {
-            isChanging = false;
-            currentVal = finalTarVal;
-            addedVal = 0;
-            mBar.value = Mathf.Clamp((currentVal - curMinVal) / (curMaxVal - curMinVal), barMinimum, 1f);
-            EventDelegate.Execute(actionWhenEnd);
+            FinishAtTarget();
         }
 
         UpdateLabelValue();
+    }
+
+    /// <summary>
+    /// Handles the bar filling at currentVal: moves into the next level's range, refreshes the
+    /// level and the preview, then fires actionWhenLevelUp.
+    /// </summary>
+    private void EnterNextLevel() {
+        // At the curve total the bar stays full; otherwise the range moves to the next level
+        // and the bar restarts near empty.
+        if (currentVal >= combineMaxVal) {
+            time = mBar.value = 1;
+        } else {
+            curMinVal = LevelMinExp((int) currentVal);
+            curMaxVal = LevelMaxExp((int) currentVal);
+            time = 0;
+            mBar.value = barMinimum;
+        }
+
+        currentLevel = GetLevelFromExp((int) currentVal);
+        UpdatePredictBar();
+        EventDelegate.Execute(actionWhenLevelUp);
+    }
+
+    /// <summary>
+    /// Lands exactly on the target, stops the animation and fires actionWhenEnd.
+    /// </summary>
+    private void FinishAtTarget() {
+        isChanging = false;
+        currentVal = finalTarVal;
+        addedVal = 0;
+        mBar.value = Mathf.Clamp((currentVal - curMinVal) / (curMaxVal - curMinVal), barMinimum, 1f);
+        EventDelegate.Execute(actionWhenEnd);
     }
 
     private void UpdatePredictBar() {
